The help view model gives a view nothing to show once help is being opened. It does not say that an open is in progress or that the last one failed, and it offers the view no cancel of its own. An address that is not absolute simply raises an exception.

A view should be able to bind to the running state, to a readable failure text and to a cancel action. A malformed address should produce that text instead of an exception. Service failures should still be raised, a cancelled open should not count as a failure, and setting the address should clear the old text.

The view model offers a tooltip, a help URL and a command, and the command's work is a single awaited call to OpenHelpAsync. Nothing about that call reaches a bindable property. While it runs, the view has no state to show, and when it fails, the only trace is the exception leaving OnHelpCommandExecute. The header comment describes the command as cancellable, but the cancel command is only registered with the command manager under a fixed name. A view that wants a cancel button beside its own help button finds no property for it here.

The malformed address is the clearest case. The present method checks only for blank text and then calls new Uri(HelpUrl). With HelpUrl set to "docs/intro", the blank check passes, the constructor throws UriFormatException and the service is never called. The existing comment even says so. That is a mistake in the data the view was given, and this method can recognise it exactly, so it deserves a sentence for the user and not an exception.

I add two observable properties, IsHelpOpening and HelpOpenError, registered the same way as HelpUrl so bindings behave alike. Their setters are private because only the view model should decide them. CancelHelpCommand returns the cancel command that _helpCommand already has. I type it as ICommand, which is all a binding needs, and that brings in System.Windows.Input. The fixed-name registration stays as it is: it serves other parts of the UI, while the new property serves the view that owns this particular open.

For parsing I use Uri.TryCreate with UriKind.Absolute, which asks the same question as the single-string constructor but without throwing. With "docs/intro" the new lines set HelpOpenError to "The help address 'docs/intro' is not a valid absolute address." and return, with IsHelpOpening never having become true. With "https://example.com/help" the parse succeeds, IsHelpOpening is true during the call and false afterwards, and HelpOpenError stays null if the service completes normally. A blank address still returns at once.

A failure inside the service is different, because I do not know what it means here. I record a text and rethrow, so whatever handles such exceptions today still receives them. Swallowing them would give the user a sentence but could hide the details from a central handler, which probably exists somewhere in the application. Converting every exception into text is therefore tempting but too broad. The malformed address is the only exception that stops escaping.

Cancellation needs care. Filtering on the exception type alone would treat a timeout surfacing as OperationCanceledException as if the user had asked for it. I filter on cancellationToken.IsCancellationRequested instead. If the user cancelled, no failure text appears, whatever the service throws while unwinding; if nobody cancelled, any exception counts as a failure. In both cases the exception itself continues upwards, and the finally block resets IsHelpOpening.

The await currently uses ConfigureAwait(false), which was fine while nothing followed it. Now the catch and finally blocks set properties a view binds to, so the continuation should return to the context the command started on. I make that explicit with ConfigureAwait(true) and replace the old comment, which would otherwise describe the opposite. The cost is one small hop back to the UI thread per open.

HelpUrl may also change while an open is running. The method reads it once into a local, so the check and the parse agree on the same value. The HelpUrl setter clears HelpOpenError, because a complaint about the old address should not sit beside a new one. An earlier open can still fail after that, so the failure text includes the address it refers to. I considered suppressing such late failures, but a message that names its address is honest and needs no further bookkeeping. The single IsHelpOpening flag assumes that the command does not run twice at once, which the command type probably guarantees but should be checked.

Tests should use a fake service whose task they control. They should pin that IsHelpOpening is true while the task is pending and false after success, failure and cancellation. They should check that "docs/intro" yields a text, no exception and no service call, that a service exception both sets the text and propagates, and that a requested cancellation leaves the text null. One more should set HelpUrl after a failure and expect HelpOpenError to be null again.

@@ -2,10 +2,13 @@
  * Exposes a tooltip, a help URL and a cancellable command that opens that URL through the help
  * service. The command's cancel command is registered with the command manager under a fixed name
  * when the view model is built and unregistered under the same name on close.
+ * For the view itself it also exposes that cancel command, whether an open is running and why the
+ * last open failed.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Catel.Data;
 using Catel.Logging;
 using Catel.MVVM;
@@ -17,6 +20,10 @@
     public static readonly PropertyData TooltipProperty = RegisterProperty<HelpViewModel, string>(x => x.Tooltip);
 
     public static readonly PropertyData HelpUrlProperty = RegisterProperty<HelpViewModel, string>(x => x.HelpUrl);
+
+    public static readonly PropertyData IsHelpOpeningProperty = RegisterProperty<HelpViewModel, bool>(x => x.IsHelpOpening);
+
+    public static readonly PropertyData HelpOpenErrorProperty = RegisterProperty<HelpViewModel, string>(x => x.HelpOpenError);
 
     private readonly ICommandManager _commandManager;
 
@@ -42,10 +49,30 @@
 
     public ICatelCommand HelpCommand => _helpCommand;
 
+    // Cancels only the open started by this view model.
+    public ICommand CancelHelpCommand => _helpCommand.CancelCommand;
+
     public string HelpUrl
     {
         get => GetValue<string>(HelpUrlProperty);
-        set => SetValue(HelpUrlProperty, value);
+        set
+        {
+            SetValue(HelpUrlProperty, value);
+            // A failure text belongs to the address it was reported for.
+            HelpOpenError = null;
+        }
+    }
+
+    public bool IsHelpOpening
+    {
+        get => GetValue<bool>(IsHelpOpeningProperty);
+        private set => SetValue(IsHelpOpeningProperty, value);
+    }
+
+    public string HelpOpenError
+    {
+        get => GetValue<string>(HelpOpenErrorProperty);
+        private set => SetValue(HelpOpenErrorProperty, value);
     }
 
     /// <summary>
@@ -66,11 +93,30 @@
 
     private async Task OnHelpCommandExecute(CancellationToken cancellationToken)
     {
-        // HelpUrl can change between the can-execute check and execution, so it is checked again;
-        // a non-blank string that is not an absolute URI makes the Uri constructor throw
-        // UriFormatException.
-        if (string.IsNullOrWhiteSpace(HelpUrl)) { return; }
-        // ConfigureAwait(false) lets the rest of the method run off the UI thread after the await.
-        await _openHelpService.OpenHelpAsync(new Uri(HelpUrl), cancellationToken).ConfigureAwait(false);
+        // HelpUrl can change between the can-execute check and execution, so it is read once and
+        // checked again.
+        var helpUrl = HelpUrl;
+        if (string.IsNullOrWhiteSpace(helpUrl)) { return; }
+        if (!Uri.TryCreate(helpUrl, UriKind.Absolute, out var helpUri))
+        {
+            HelpOpenError = $"The help address '{helpUrl}' is not a valid absolute address.";
+            return;
+        }
+        HelpOpenError = null;
+        IsHelpOpening = true;
+        try
+        {
+            // The code after the await sets bound properties, so it returns to the calling context.
+            await _openHelpService.OpenHelpAsync(helpUri, cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            HelpOpenError = $"The help address '{helpUrl}' could not be opened: {ex.Message}";
+            throw;
+        }
+        finally
+        {
+            IsHelpOpening = false;
+        }
     }
 }
